The API setup carries an optional base URI template with a `{customerCode}` placeholder, but it offers nothing that actually uses it. Checking a typed-in base URI against the template, or turning a customer code into a base URI, is left to each caller. A template that lacks the placeholder is accepted silently and only fails later, in confusing ways. The configuration should do this itself, so that every caller validates the same way. It should check a typed URI against the template and report the customer code it contains. It should build a base URI from a customer code. It should reject a template without the placeholder when it is constructed.

Today `ApiSetup` stores `ApiBaseUriTemplate` as a plain nullable string. The constructor assigns it with only the comment that null means there is no template to check against. The documentation describes the rules: the template is not a regex, it must contain the text "{customerCode}", and legal values for that placeholder are checked by placing a regex around them. None of this is enforced or implemented in the class. The login window reads `ApplicationState.ApiSetup.ApiBaseUriTemplate` directly, so it probably builds its own matching logic. A second caller would have to copy that logic. A template without the placeholder would simply never match anything, or would match in some unexpected way.

The documented contract belongs in the class that owns the template. I want three things there. First, a construction-time check that the placeholder is present. Second, a way to test a typed `Uri` against the template and extract the customer code. Third, a way to go the other direction, from a customer code to a base URI. I build the matching regex once in the constructor and keep it in a private `_apiBaseUriPattern` field, because the template is fixed after construction. Unlike `ApiBaseUri`, it has no setter.

To build the pattern, I locate the placeholder with an ordinal `IndexOf` and escape the prefix and suffix with `Regex.Escape`. I put a named group with the legal customer-code pattern between them and anchor the whole expression. I do not take the alternative of escaping the template and then un-escaping the placeholder. The escaped form of the braces is awkward to find reliably, and splitting on the placeholder is simpler. I also trim a trailing slash from the suffix and allow an optional slash at the end. `Uri.AbsoluteUri` adds a slash to an empty path, so a user who types a bare host should not be rejected over that. Matching is case-insensitive, because scheme and host are.

For legal customer codes I choose letters, digits and hyphens. A code must fit both in a host label and in a path segment, and this set is safe in both. The same pattern, anchored, validates the input to the builder, so the two directions cannot disagree. I throw `ArgumentException` with the constructor's parameter name when the placeholder is missing. Constructing with a null template keeps working exactly as today. A template that already follows the documented rule also keeps working, so existing callers are unaffected.

There are edge cases. `Uri.AbsoluteUri` throws for relative URIs, so `TryMatchApiBaseUri` first returns false for a relative candidate. With no template, the method accepts any absolute URI and reports a null customer code, which matches the existing comment that there is nothing to check against. `CreateApiBaseUri` has no sensible answer without a template. There it throws `InvalidOperationException` rather than inventing a URI. `string.Replace` with string arguments is ordinal, so the substitution is exact. The XML docs of `TryMatchApiBaseUri` record the no-template case, and an exception tag on the constructor records the missing placeholder.

Here are two examples. Take a template made of a scheme, the placeholder, and a fixed domain suffix ending in a slash. Today a typed URI with customer code "acme-01" and one with "acme_01" both pass through the class without any verdict. Under the new code, the first matches and yields "acme-01". The second fails because the underscore is outside the legal set. If that typed URI lacks the trailing slash, `AbsoluteUri` adds it and the optional slash absorbs it, so it still matches. A template string without "{customerCode}" currently constructs fine. With the change it throws at construction.

Tests should cover these behaviours:
- A construction with a placeholder-less template throws.
- A null template accepts any absolute URI with a null code.
- Round-tripping `CreateApiBaseUri` through `TryMatchApiBaseUri` returns the same code.
- Case differences in the host still match.
- Invalid characters are rejected in both directions.
- A relative URI returns false instead of throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RENNETOR.Common.Configuration;
 
@@ -40,6 +41,16 @@
     /// </summary>
     public string? ApiBaseUriTemplate { get; }
 
+    private const string CustomerCodePlaceholder = "{customerCode}";
+
+    // Legal customer codes: letters, digits and hyphens, so they fit both in a host label and a path segment.
+    private const string CustomerCodePattern = "[A-Za-z0-9-]+";
+
+    private static readonly Regex CustomerCodeRegex = new Regex($"^{CustomerCodePattern}$", RegexOptions.CultureInvariant);
+
+    // Built once from ApiBaseUriTemplate; null when there is no template.
+    private readonly Regex? _apiBaseUriPattern;
+
     /// <summary>
     /// Returns the OAuth redirect URI to use for the authentication flow.
     /// </summary>
@@ -53,6 +64,7 @@
     /// <param name="clientId">Value to set <see cref="ClientId"/> to.</param>
     /// <param name="clientSecret">Value to set <see cref="ClientSecret"/> to.</param>
     /// <param name="apiBaseUriTemplate">Value to set <see cref="ApiBaseUriTemplate"/> to.</param> 
+    /// <exception cref="ArgumentException">The template does not contain the customer code placeholder.</exception>
     public ApiSetup(Uri apiBaseUri, Uri webSocketBaseUri, string clientId, string clientSecret, string? apiBaseUriTemplate = null)
     {
         // ApiBaseUri stays settable while the other values are fixed after construction.
@@ -62,5 +74,59 @@
         ClientSecret = clientSecret;
         // When null, there is no template to check a typed base URI against.
         ApiBaseUriTemplate = apiBaseUriTemplate;
+        _apiBaseUriPattern = apiBaseUriTemplate == null ? null : BuildApiBaseUriPattern(apiBaseUriTemplate);
+    }
+
+    /// <summary>
+    /// Checks a typed API base URI against <see cref="ApiBaseUriTemplate"/> and extracts the customer code from it.
+    /// Without a template, any absolute URI is accepted and the customer code is null.
+    /// </summary>
+    public bool TryMatchApiBaseUri(Uri candidate, out string? customerCode)
+    {
+        customerCode = null;
+        if (!candidate.IsAbsoluteUri)
+        {
+            return false;
+        }
+        if (_apiBaseUriPattern == null)
+        {
+            return true;
+        }
+        var match = _apiBaseUriPattern.Match(candidate.AbsoluteUri);
+        if (!match.Success)
+        {
+            return false;
+        }
+        customerCode = match.Groups["customerCode"].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an API base URI from <see cref="ApiBaseUriTemplate"/> for the given customer code.
+    /// </summary>
+    public Uri CreateApiBaseUri(string customerCode)
+    {
+        if (ApiBaseUriTemplate == null)
+        {
+            throw new InvalidOperationException("No API base URI template is configured.");
+        }
+        if (!CustomerCodeRegex.IsMatch(customerCode))
+        {
+            throw new ArgumentException("Customer code contains illegal characters.", nameof(customerCode));
+        }
+        return new Uri(ApiBaseUriTemplate.Replace(CustomerCodePlaceholder, customerCode));
+    }
+
+    private static Regex BuildApiBaseUriPattern(string template)
+    {
+        var index = template.IndexOf(CustomerCodePlaceholder, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            throw new ArgumentException($"API base URI template must contain {CustomerCodePlaceholder}.", "apiBaseUriTemplate");
+        }
+        var prefix = Regex.Escape(template.Substring(0, index));
+        var suffix = Regex.Escape(template.Substring(index + CustomerCodePlaceholder.Length).TrimEnd('/'));
+        return new Regex($"^{prefix}(?<customerCode>{CustomerCodePattern}){suffix}/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
